The refresh and "have I scanned it" buttons in the QR-code authorization dialog can both be pressed again while an earlier press is still waiting for its reply. The fetches then overlap. They share the authorization flag and the dialog state, so a late reply can overwrite a newer one, or an account that has just been authorized can be shown as unauthorized. While either button's request is running, both should be unavailable and further presses ignored. Both should come back once the reply or a failure arrives. Requests started by the "ShowYiWangXinQrcode" message should work as they do now.

Both commands have the same shape today. GetQrcode sets ShowFlag to None and starts a task that fetches and then writes GetSuccess or GetFailed. VerifyAuthorization sets ShowFlag to Authenticating, starts a task that fetches, and writes Unauthorized if DoctorDmn.Instance.IsYiWangXinAuthorization is false afterwards. Both RelayCommands are built with only an execute action, so they are always executable and nothing links one press to the next.

That matters because the two tasks share state. The header comment says every fetch resets IsYiWangXinAuthorization, and both tasks write the same ShowFlag. Suppose the doctor presses verify and then refresh before the reply arrives. ShowFlag goes to Authenticating and then to None. If the verify reply comes first and the account is not authorized, ShowFlag becomes Unauthorized while the refresh is still pending, and then GetSuccess when the refresh returns. The dialog shows a verdict for a question the doctor has already moved on from.

The worse order involves the flag. Verify's fetch finds the account authorized and sets IsYiWangXinAuthorization to true. Before the task reads it, the refresh task starts its own fetch and resets it to false. Verify then reads false and writes Unauthorized, although the authorization went through. With the new behaviour the refresh press in that sequence does nothing, because the command is not executable while verify is running. Verify reads the value its own fetch left, unless a message-driven fetch interferes, and ShowFlag stays at Authenticating as the existing comment describes.

I want to stop the overlap at the commands and not sort out late replies afterwards. Numbering the requests and dropping stale results would protect ShowFlag, but the shared flag on DoctorDmn.Instance would still be reset by the second fetch, and the service would still be called twice. Disabling the commands also tells the doctor something useful. A button bound to a RelayCommand greys out by itself when the command reports that it cannot execute, so the window should probably need no change. RelayCommand.Execute checks the same condition, so a quick second press is ignored even if the button has not been redrawn yet.

ShowFlag looks like a ready-made busy indicator, but it does not work as one. It stays at Authenticating after a successful verify, so a condition based on it would leave the buttons dead after the request had finished. A separate private boolean, isFetchCommandRunning, says exactly what is meant. It is written on the pressing thread and on the pool thread, so it is volatile. The check and the set are not one atomic step, which is acceptable because button presses arrive one at a time on the UI thread.

The order at the end of a request needs care. I clear the boolean before ShowFlag receives the result. A caller that waits for Unauthorized and immediately runs the other command must find it executable, as it does today. In the opposite order, that caller could have its call silently ignored. The price is a very short moment in which a new press could come in before the old result is written. To keep the verdict itself safe, the fetch delegate works out its result, including the read of IsYiWangXinAuthorization, before the boolean is cleared.

The boolean is cleared in a finally block, so an exception escaping from the fetch cannot leave the buttons disabled for good. At the start, ShowFlag is set before the boolean, so a throwing change handler cannot leave the commands locked either. For a verify that succeeds, the delegate returns Authenticating. ShowFlag normally holds that value already, and Set raises no change when the value is equal, so the dialog sees what it sees now.

CanExecuteChanged has to reach the buttons on the UI thread, while the request finishes on a pool thread. The notification therefore goes through DispatcherHelper.CheckBeginInvokeOnUI. Until now the two commands have not needed the dispatcher at all, so I catch and log a failure there. A problem with redrawing buttons should not prevent a fetch or hide its result.

The "ShowYiWangXinQrcode" handler stays outside this. Its sender waits for an outcome, so dropping a message because a button's request is running would be wrong. That means a message arriving in the middle of a button's request can still overlap with it. The change is limited to the two commands, and I accept that remaining case.

An existing test builds the view model with its parameterless constructor, runs VerifyAuthorizationCommand once ShowFlag is GetSuccess, and waits for Unauthorized. No command request is running at that point, so it should pass unchanged. New tests should hold the service reply back, run verify, and check that CanExecute is false on both commands and that executing refresh leaves ShowFlag at Authenticating with only one service call made. After the reply is released and ShowFlag reads Unauthorized, both commands should be executable again. A failing reply to a refresh deserves the same check, ending at GetFailed.

@@ -5,7 +5,8 @@
  * "YiWangXinAuthorizationSuccess", or leaves an error message. Unless the account is authorized, a
  * modal window then opens on the UI thread while the caller waits for it to close. Two commands
  * rerun the same fetch on background tasks, one to refresh the code and one to check whether it
- * was scanned, and they report through ShowFlag. DoctorDmn.Instance.IsYiWangXinAuthorization is
+ * was scanned, and they report through ShowFlag. While either one is running, neither command can
+ * be executed. DoctorDmn.Instance.IsYiWangXinAuthorization is
  * shared state that every fetch resets.
  */
 using System;
@@ -59,14 +60,20 @@
         /// </summary>
         private YiWangXinQrcodeAuthorizationWindow authorizationQrcodeWindow = null;
 
+        /// <summary>
+        /// True while a fetch started by one of the two commands is running. Set by the caller of
+        /// the command and cleared on the task's thread.
+        /// </summary>
+        private volatile bool isFetchCommandRunning = false;
+
         public YiWangXinQrcodeAuthorizationViewModel()
         {
             // MvvmLight's Messenger invokes the handler on the sender's thread. That thread then
             // blocks in ShowWindow until the dialog closes.
             Messenger.Default.Register<object>(this, "ShowYiWangXinQrcode", this.ShowYiWangXinQrcode);
 
-            GetQrcodeCommand = new RelayCommand(GetQrcode);
-            VerifyAuthorizationCommand = new RelayCommand(VerifyAuthorization);
+            GetQrcodeCommand = new RelayCommand(GetQrcode, () => !this.isFetchCommandRunning);
+            VerifyAuthorizationCommand = new RelayCommand(VerifyAuthorization, () => !this.isFetchCommandRunning);
         }
 
 
@@ -198,6 +205,54 @@
 
         #region 命令
         /// <summary>
+        /// Shows pendingFlag, runs fetch on a background task and then shows the flag it returns.
+        /// Both commands are disabled until fetch has finished or thrown.
+        /// </summary>
+        private void RunFetchCommand(YiWangXinShowEnum pendingFlag, Func<YiWangXinShowEnum> fetch)
+        {
+            this.ShowFlag = pendingFlag;
+            this.isFetchCommandRunning = true;
+            this.RefreshFetchCommands();
+            Task.Factory.StartNew(() =>
+            {
+                YiWangXinShowEnum result;
+                try
+                {
+                    result = fetch();
+                }
+                finally
+                {
+                    // Cleared before ShowFlag changes, so whoever reacts to the result can run a
+                    // command at once.
+                    this.isFetchCommandRunning = false;
+                    this.RefreshFetchCommands();
+                }
+                this.ShowFlag = result;
+            });
+        }
+
+        /// <summary>
+        /// Lets bound buttons requery the commands on the UI thread. A failure here is only
+        /// logged, so it cannot stop a fetch.
+        /// </summary>
+        private void RefreshFetchCommands()
+        {
+            try
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    GetQrcodeCommand.RaiseCanExecuteChanged();
+                    VerifyAuthorizationCommand.RaiseCanExecuteChanged();
+                });
+            }
+            catch (Exception ex)
+            {
+                PelveNo.Instance.WriteLog(string.Format("YiWangXinQrcodeAuthorizationViewModel RefreshFetchCommands exception.message={0}",
+                    ex.Message), PelveNoTypeEnum.None);
+            }
+        }
+
+        /// <summary>
         /// 重新获取授权二维码
         /// </summary>
         private void GetQrcode()
@@ -205,10 +260,9 @@
             // ShowFlag is set to None while the fetch runs on a thread-pool task, and the task
             // then replaces it with the result. The change notifications are raised off the UI
             // thread.
-            this.ShowFlag = YiWangXinShowEnum.None;
-            Task.Factory.StartNew(() =>
-            {
-                this.ShowFlag = GetQrcodeAndAuthorizationStatus() ? YiWangXinShowEnum.GetSuccess : YiWangXinShowEnum.GetFailed;
+            this.RunFetchCommand(YiWangXinShowEnum.None, () =>
+            {
+                return GetQrcodeAndAuthorizationStatus() ? YiWangXinShowEnum.GetSuccess : YiWangXinShowEnum.GetFailed;
             });
         }
 
@@ -220,14 +274,10 @@
             // If the fetch authorizes the account, ShowFlag stays at Authenticating, because
             // success is signalled by the message the fetch sends. Otherwise it becomes
             // Unauthorized. A status "0" reply also replaces the QR code.
-            this.ShowFlag = YiWangXinShowEnum.Authenticating;
-            Task.Factory.StartNew(() =>
+            this.RunFetchCommand(YiWangXinShowEnum.Authenticating, () =>
             {
                 GetQrcodeAndAuthorizationStatus();
-                if (!DoctorDmn.Instance.IsYiWangXinAuthorization)
-                {
-                    this.ShowFlag = YiWangXinShowEnum.Unauthorized;
-                }
+                return DoctorDmn.Instance.IsYiWangXinAuthorization ? YiWangXinShowEnum.Authenticating : YiWangXinShowEnum.Unauthorized;
             });
         }
 
